The ranking screen gives the player no feedback about the ranking request. Until a reply is stored, the table area is simply blank, and nothing distinguishes waiting for a connection from waiting for the server. If the reply never comes, the request is never sent again, so the screen stays empty for good. An empty ranking also looks exactly like one that is still loading. The screen should say whether it is connecting, loading, has no online players, or could not get the ranking, in the current language. It should also resend an overdue request a limited number of times before giving up.

Today the ranking request has a very simple life. SendAsk checks the one-shot flag mIsSendAsk. Once SendMsg.mIsAbleSendMsg is true, it sets the flag and calls SendMsg.SendRankAsk a single time. After that, SendAsk returns at its first check on every later frame. ListenRankInfo waits for GameDefine.kAllPlayersRankInfo to become non-null and then lays out the table once. Nothing between those two points watches the clock or shows anything in the scroll content.

That leaves three situations the player cannot tell apart. The first is sending not yet being allowed. The second is a request that has been sent and is awaiting its reply. The third is a reply that never arrives because the message was lost or the server did not answer. In all three the only visible text besides the column headers is the own-rank line from ShowMyRank, and the table stays blank. In the third case the blank is permanent, because mIsSendAsk is never cleared. The only way out is to leave the scene and come back, which works only because the new scene starts with mIsSendAsk cleared and sends the request again.

A fourth case looks the same as well: a reply with no players. Take a reply whose only character after the four-character head is '>'. The scan sets pNextIndex to 4, finds no separator past the first character, and ends with pList empty. mPlayerRankInfoList stays empty, LoadLabel creates no rows, and the content's height is set to 0 × mWordHeight, which is 0. The player sees the same blank area as while loading, with nothing to say the ranking is actually empty.

What I want is a single status text inside the scroll content with four states: connecting, loading, empty and failed. Each has Chinese, Taiwanese and English wording. The language choice follows the same three-way test on GameDefine.kLauguage that ShowMyRank and SetLauguage use, with English for anything other than the two Chinese variants. I am modelling the states as a small private enum with k-prefixed members, in keeping with GameScene.kInRank, and the strings are picked by indexing arrays the way SetLauguage fills pArray. The state is remembered so the timeout logic can tell when it has already given up.

For the label itself, InitText already does what I need: it instantiates mTextObject, parents it to mContent with worldPositionStays false, and resets its scale. I only have to make it return the GameObject it creates. It is private, so no caller elsewhere depends on its void signature. LoadLabel keeps calling it the same way and simply ignores the result. InitScrollView creates the status label right after the column positions, mY and mContentSize are measured. It places the label at the first row's Name column, mX[1] and mY, which is wide enough for the messages. The label starts with an empty word, so InitText's 12-character rule leaves it at full scale.

The first row is drawn at exactly mY, so the real rows occupy the same spot as the status label. That means the label has to go away when rows are laid out. At the end of LoadLabel, a non-empty table hides it with SetActive(false). An empty one switches it to the empty message. For the empty case I also keep one row of height in the content, using Mathf.Max(pCount, 1) × mWordHeight, so the message is not sitting in a zero-height content. With rows present, the height is unchanged: ten rows at spacing 60 still give 600. The template labels also sit at mY, so they are probably blank or hidden in the scene already, which the first row depends on too. I should still check that the status text does not overlap a visible template Name label.

For the retry I considered re-arming the request on every frame that the reply is missing, but that would flood the server. I also considered a retry button, but the scene only has the close button wired up, and adding UI the prefab does not contain is beyond this file. A timer is simpler. It counts seconds from the moment a request is actually sent, using Time.unscaledDeltaTime so a paused time scale cannot stall it. When the count passes a fixed timeout of 10 seconds, mIsSendAsk is cleared and the status returns to connecting. The next frame's SendAsk then sends again as soon as sending is allowed. After the third send has also timed out, the status becomes failed and the flag stays set, so no more requests go out.

The timer should run only while a request is in flight, which is why WaitReply hangs off the branch where mIsSendAsk is already true. While sending is not allowed, the status simply stays at connecting. That matches the Start check, which only warns about a missing connection and lets the scene keep waiting. The existing one-shot flag mIsShowRank also becomes a guard at the top of SendAsk. Without it, a timeout could clear mIsSendAsk in one frame and the reply could be laid out right after, leaving SendAsk to fire a pointless extra request on the next frame.

A reply can arrive after a resend or after the screen has already shown the failure. If two replies arrive because the first was only slow, RecvMsg probably overwrites kAllPlayersRankInfo. mIsShowRank is set before parsing, so the table is still built only once. If the reply arrives after the failed state, ListenRankInfo still runs every frame and lays it out. LoadLabel then hides the status or shows the empty message, so a late answer still wins. WaitReply returns early once a reply is stored or the state is failed, so it never overwrites those outcomes or keeps re-setting the failed text each frame.

Here is how it plays out when the server never answers and sending is allowed immediately. Today the request goes out once, and the screen is blank for as long as the player stays. With the new lines, the status reads "Connecting..." from Awake, then "Loading ranking..." once the request is sent. After 10 seconds it reads "Connecting..." again, followed by a second send and "Loading ranking...". After the third send's 10 seconds run out, it shows "Failed to load ranking". That is about 30 seconds of waiting plus any time spent waiting for sending to be allowed. For the empty reply described above, the player now sees "No online players" (or the Chinese wording) in the first row instead of nothing.

The comments have to follow the new behaviour. The summary on mIsSendAsk no longer describes a pure one-shot flag, because a timeout clears it. The comments in Update and SendAsk mention the resend, and the content-height comment mentions the kept row for an empty table. The protocol is untouched: the request is the same SendRankAsk call, just possibly repeated, and the reply parsing and the meaning of kAllPlayersRankInfo do not change.

A test should pin down several things. A reply stored before the timeout lays out the rows and hides the status. With no reply, exactly three requests go out and the state ends as failed. A reply stored after failure still produces the table. An empty reply shows the empty message with a content height of one mWordHeight. Finally, each language setting picks its own wording, with any language other than kChina and kTaiwan getting English.

@@ -42,9 +42,33 @@
 	private bool mIsShowRank;
 
 	/// <summary>
-	/// One-shot flag that keeps the rank request from being sent every frame.
+	/// Set while a rank request is in flight so it is not sent every frame; cleared again when the
+	/// reply is overdue so the request can be resent.
 	/// </summary>
 	private bool mIsSendAsk;
+
+	/// <summary>
+	/// What the status text in the scroll content currently tells the player.
+	/// </summary>
+	private enum RankStatus
+	{
+		kConnecting,
+		kLoading,
+		kEmpty,
+		kFailed,
+	}
+
+	/// <summary>
+	/// Seconds to wait for a reply before the request is sent again, and how many requests are sent
+	/// in total before the screen reports that the ranking could not be fetched.
+	/// </summary>
+	private const float kReplyTimeout = 10.0f;
+	private const int kMaxSendCount = 3;
+
+	private Text mStatusLabel;
+	private RankStatus mStatus;
+	private float mWaitTime;
+	private int mSendCount;
 
 	private Text mRankLabel;
     private GameObject mContent;
@@ -73,6 +97,7 @@
 
 		mCanvas = GameObject.Find ("Canvas").GetComponent<Canvas> ();
 		InitScrollView ();
+		ShowStatus (RankStatus.kConnecting);
 
         GameObject pObject = transform.Find("CloseButton").gameObject;
         pObject.GetComponent<Button>().onClick.AddListener(() => { OnClickButton(pObject); });
@@ -112,6 +137,10 @@
 		mWordHeight = mLabelObject [0].GetComponent<RectTransform> ().rect.height * 1.5f;
 		mContentSize = mContent.GetComponent<RectTransform> ().sizeDelta;
 
+		// One text object in the first row's Name column tells the player whether the ranking is
+		// still coming, empty or unavailable; it is hidden when rows are laid out.
+		mStatusLabel = InitText (new Vector3 (mX [1], mY, 0.0f), "").GetComponent<Text> ();
+
 
 		float width = mScrollView.GetComponent<RectTransform>().sizeDelta.x;
 		float ratio = Screen.height*1.0f / Screen.width;
@@ -143,8 +172,8 @@
 	// Update is called once per frame
 	void Update ()
     {
-		// Requests the ranking once sending is enabled, redraws the own rank so a server update
-		// shows, and builds the table once the reply is stored.
+		// Requests the ranking once sending is enabled and again when a reply is overdue, redraws
+		// the own rank so a server update shows, and builds the table once the reply is stored.
 		SendAsk ();
 
         ShowMyRank();
@@ -170,14 +199,46 @@
 
 	private void SendAsk()
 	{
+		// Nothing more is asked once the table has been laid out.
+		if (mIsShowRank) {
+			return;
+		}
+
 		if (mIsSendAsk) {
+			WaitReply ();
 			return;
 		}
 
-		// Retries every frame until RecvMsg has enabled sending, then sends the request once.
+		// Retries every frame until RecvMsg has enabled sending, then sends the request once and
+		// starts timing the wait for its reply.
 		if (SendMsg.mIsAbleSendMsg) {
 			mIsSendAsk = true;
+			mSendCount++;
+			mWaitTime = 0.0f;
 			SendMsg.SendRankAsk ();
+			ShowStatus (RankStatus.kLoading);
+		}
+	}
+
+	private void WaitReply()
+	{
+		// A stored reply is laid out by ListenRankInfo, and after a failed fetch only a late reply
+		// can still change the screen.
+		if (null != GameDefine.kAllPlayersRankInfo || mStatus == RankStatus.kFailed) {
+			return;
+		}
+
+		mWaitTime += Time.unscaledDeltaTime;
+		if (mWaitTime < kReplyTimeout) {
+			return;
+		}
+
+		if (mSendCount < kMaxSendCount) {
+			// Lets SendAsk send the request again as soon as sending is allowed.
+			mIsSendAsk = false;
+			ShowStatus (RankStatus.kConnecting);
+		} else {
+			ShowStatus (RankStatus.kFailed);
 		}
 	}
 
@@ -285,11 +346,22 @@
         }
 
 		// Content height grows with the row count so the scroll view can reach every row; 10 rows
-		// at spacing 60 give 600.
-		mContent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (mContentSize.x, pCount * mWordHeight);
-    }
-
-    private void InitText(Vector3 pVec, string pWord)
+		// at spacing 60 give 600. An empty ranking keeps one row of height for the status text.
+		mContent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (mContentSize.x, Mathf.Max (pCount, 1) * mWordHeight);
+
+		// The first row sits where the status text is, so the status only stays for an empty
+		// ranking.
+		if (pCount == 0) {
+			ShowStatus (RankStatus.kEmpty);
+		} else {
+			mStatusLabel.gameObject.SetActive (false);
+		}
+    }
+
+    /// <summary>
+    /// Creates one text object in the scroll content and returns it.
+    /// </summary>
+    private GameObject InitText(Vector3 pVec, string pWord)
     {
         GameObject item = Instantiate(mTextObject, pVec, Quaternion.identity);
         // With worldPositionStays false, the position passed to Instantiate becomes a position
@@ -302,6 +374,8 @@
 		if (pWord.Length >= 12) {
 			item.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
 		}
+
+		return item;
 	}
 
 	private void SetLauguage()
@@ -342,4 +416,28 @@
 			pText [i].text = pArray [i];
 		}
 	}
+
+	private void ShowStatus(RankStatus pStatus)
+	{
+		mStatus = pStatus;
+
+		// Entries follow the order of RankStatus: connecting, loading, empty, failed.
+		string[] pArray;
+
+		if (GameDefine.kLauguage == GameLauguage.kChina)
+		{
+			pArray = new string[] { "正在连接服务器...", "正在获取排名...", "暂无在线玩家", "获取排名失败" };
+		}
+		else if (GameDefine.kLauguage == GameLauguage.kTaiwan)
+		{
+			pArray = new string[] { "正在連接伺服器...", "正在獲取排名...", "暫無線上玩家", "獲取排名失敗" };
+		}
+		else
+		{
+			pArray = new string[] { "Connecting...", "Loading ranking...", "No online players", "Failed to load ranking" };
+		}
+
+		mStatusLabel.gameObject.SetActive (true);
+		mStatusLabel.text = pArray [(int)pStatus];
+	}
 }
